The enum conversions between the transfer library and this library only recognise the members listed in their switch statements. Any other value falls back to a numeric cast, which is correct only if both enums happen to number their members the same way. The policy and priority switches also list the same four pairs twice, once in each direction, and the two lists have to be kept in step by hand. Conversions should pair every member that the two enums share by name, so the numbering does not matter. Values with no counterpart should behave as they do today.

Today each of the four conversion methods in Utility is a switch over named cases. ToJobState lists seven SessionState members, ToFileState lists three members of the transfer library's FileState, and ToPriority and ToPolicy each list the same four pairs of High, Normal, Fixed and Low. Anything the switch does not catch reaches a Debug.Assert and then a plain numeric cast to the target enum. The comment in ToJobState already admits that this cast only works when the enum values match.

Every case in those switches maps a member to the member of the same name on the other side. So the switches do not record any real knowledge beyond "same name". What they add is a closed list. If a member exists in both enums but is not listed, it is not mapped by name. Instead it asserts in debug builds and is converted by number in release builds. ToFileState names only three states, and it is probably the likeliest to meet a member it does not list. The priority pair has the extra risk that the same four pairs are written twice. A member added to one switch but not the other would break the round trip silently in release builds.

I want the rule stated once and applied generically: for each member of the source enum, look for a target member with the same name. I will build that pairing as a table from Enum.GetValues and Enum.GetName on the source type, with Enum.IsDefined and Enum.Parse on the target type. The four public methods keep their signatures and extension-method form, so every call site that uses them is unaffected. That covers the event factories and the sessionStats.Policy.ToPriority() call.

One option is to call Enum.IsDefined and Enum.Parse on every conversion. I reject it because the conversions run on every event. In particular, CreateProgressEvent converts both the session state and the file state for each progress notification. Reflection on that path is wasteful. A private nested generic static class, EnumNameMap<TSource, TTarget>, gives one table per pair of enum types. The CLR builds it in the type initializer on first use, and that initialization is thread-safe. After that the dictionary is only read, and concurrent reads of a Dictionary are safe. This matters because transfer callbacks probably arrive on a thread that the library owns.

The other option the code suggests is to keep the switches and just add more cases. That repeats today's weakness: each new member has to be written down by hand, twice for the priority pair. The name table makes ToPriority and ToPolicy inverses for every shared name by construction. It does not depend on two lists agreeing.

The fallback stays exactly as it is. When the table has no entry, each method still runs its own Debug.Assert with the same message and format string. It then returns the same typed numeric cast, such as (JobState)state or (Policy)priority. I keep the cast in the public methods rather than moving it into the generic helper. That way release builds produce exactly the value the current code produces, including whatever the C# enum conversion does with differing underlying types. A generic numeric conversion through Convert would behave differently for values out of range.

Example: SessionState.Started. Today the switch returns JobState.Started. With the table, Started is a name in both enums, so the entry maps Started to JobState.Started and the result is identical. The same holds for all seven listed session states, the three listed file states and the four policies. In every one of those cases the new lookup agrees with the old switch.

Second example: a value that no member of the source enum carries, such as (SessionState)99. Today it misses every case, asserts, and returns (JobState)99. Under the new code, Enum.GetValues never yields 99, so the table has no key for it. TryConvert returns false, and the method asserts and returns (JobState)99 just as before.

The behaviour that does change is for a source member that both enums share by name but that the switch does not list. Today that member asserts in debug and casts by number in release. If the numbers differ, release builds get a different, wrong member. With the table it converts to the same-named member and does not assert. That is the whole point of the change, and callers of the event args would notice it only as a correct state where there used to be a wrong one.

There are a few edge cases in building the table. If two source members share a number, Enum.GetValues returns that value more than once. Enum.GetName returns one of the names for it, so the dictionary indexer writes the same entry again, harmlessly. The alias maps only through the name GetName picks. A flags combination is not a single named value, so it has no entry and takes the fallback. Enum.IsDefined with a string checks member names only, so a name is never mistaken for a number.

The generic constraints are struct only, because the language version here cannot constrain a type to Enum. If EnumNameMap were ever used with a non-enum struct, Enum.GetValues would throw inside the type initializer and surface as a TypeInitializationException. The helper is private and the four callers all pass enums, so I accept that. The Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

Some comments become false and need mending. The file header says unmapped values hit the assert; it should say that a value with no same-named member in the target does. The ToJobState doc talks about "the seven listed states", and the ToFileState doc says only three states are mapped. The ToPriority doc speaks of the four named members. The note about fully qualifying the transfer library's FileState still holds, and it now applies to the type arguments of the map as well.

A test should check the following. Every SessionState member whose name exists in JobState converts to that member. Every transfer FileState member whose name exists in this namespace's FileState converts likewise. For every name that Policy and JobPriority share, ToPolicy(ToPriority(p)) returns p. Under a release configuration, an undefined value such as (SessionState)99 should still come back as (JobState)99. A test should also confirm that the seven, three and four previously listed members give the same results as before.

@@ -1,14 +1,16 @@
 /*
  * Converts the transfer library's session, file and policy enums into this library's job, file and
- * priority types, and turns priorities back into policies. It also provides argument guards and a
+ * priority types, and turns priorities back into policies. Each conversion pairs members by name,
+ * using a table built once per pair of enum types. It also provides argument guards and a
  * byte-based progress percentage. The Create*Event methods build event-args objects from a
  * SessionStats snapshot, plus a FileStats snapshot for per-file events. Every factory converts the
- * session state through ToJobState, and the file-level ones also convert through ToFileState. An
- * unmapped enum value therefore stops at a Debug.Assert in debug builds, and in release builds it
- * becomes a plain numeric cast.
+ * session state through ToJobState, and the file-level ones also convert through ToFileState. A
+ * value with no same-named member in the target enum therefore stops at a Debug.Assert in debug
+ * builds, and in release builds it becomes a plain numeric cast.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Norbenor.Transfer;
@@ -18,70 +20,86 @@
     internal static class Utility
     {
         /// <summary>
-        /// The switch maps the seven listed states by name, so their numeric values in the two
-        /// enums do not need to match.
+        /// Pairs every member of TSource with the member of TTarget that has the same name. The
+        /// table is built once per pair of enum types, on first use, so a conversion made for
+        /// each progress event is a dictionary lookup rather than a reflection call.
+        /// </summary>
+        private static class EnumNameMap<TSource, TTarget>
+            where TSource : struct
+            where TTarget : struct
+        {
+            private static readonly Dictionary<TSource, TTarget> Map = Build();
+
+            private static Dictionary<TSource, TTarget> Build()
+            {
+                var map = new Dictionary<TSource, TTarget>();
+                foreach (TSource value in Enum.GetValues(typeof(TSource)))
+                {
+                    // Members that share a number share one entry, and GetName picks a single
+                    // name for them, so aliases map through that name only.
+                    string name = Enum.GetName(typeof(TSource), value);
+                    if (Enum.IsDefined(typeof(TTarget), name))
+                        map[value] = (TTarget)Enum.Parse(typeof(TTarget), name);
+                }
+                return map;
+            }
+
+            public static bool TryConvert(TSource value, out TTarget result)
+            {
+                return Map.TryGetValue(value, out result);
+            }
+        }
+
+        /// <summary>
+        /// Every SessionState member is mapped to the JobState member of the same name, so their
+        /// numeric values in the two enums do not need to match, and a member added to both enums
+        /// converts without a change here.
         /// </summary>
         public static JobState ToJobState(this SessionState state)
         {
-            switch (state)
-            {
-                case SessionState.Submitted: return JobState.Submitted;
-                case SessionState.Authenticating: return JobState.Authenticating;
-                case SessionState.Connecting: return JobState.Connecting;
-                case SessionState.Failed: return JobState.Failed;
-                case SessionState.Finished: return JobState.Finished;
-                case SessionState.Started: return JobState.Started;
-                case SessionState.Transferring: return JobState.Transferring;
-            }
-            // For values not mapped above, release builds fall through to a numeric cast, which
-            // only works when the enum values match.
+            JobState result;
+            if (EnumNameMap<SessionState, JobState>.TryConvert(state, out result))
+                return result;
+            // For values with no same-named JobState member, release builds fall through to a
+            // numeric cast, which only works when the enum values match.
             Debug.Assert(false, "Invalid SessionState", "SessionState: {0}", state);
             return (JobState)state;
         }
 
         /// <summary>
         /// The parameter type is fully qualified because the unqualified FileState here resolves to
-        /// this namespace's own FileState, which is the return type. Only Failed, Finished and
-        /// Transferring are mapped by name.
+        /// this namespace's own FileState, which is the return type; the same holds for the type
+        /// arguments of the name map. Every member is mapped to the same-named member of this
+        /// namespace's FileState.
         /// </summary>
         public static FileState ToFileState(this Norbenor.Transfer.FileState state)
         {
-            switch (state)
-            {
-                case Norbenor.Transfer.FileState.Failed: return FileState.Failed;
-                case Norbenor.Transfer.FileState.Finished: return FileState.Finished;
-                case Norbenor.Transfer.FileState.Transferring: return FileState.Transferring;
-            }
+            FileState result;
+            if (EnumNameMap<Norbenor.Transfer.FileState, FileState>.TryConvert(state, out result))
+                return result;
             Debug.Assert(false, "Invalid FileState", "FileState: {0}", state);
             return (FileState)state;
         }
         
         /// <summary>
-        /// This method and ToPolicy are inverses for the four named members, so High becomes
-        /// JobPriority.High and converts back to Policy.High.
+        /// This method and ToPolicy are inverses for every member that Policy and JobPriority share
+        /// by name, so High becomes JobPriority.High and converts back to Policy.High. Both
+        /// directions come from the same name rule, so they cannot drift apart.
         /// </summary>
         public static JobPriority ToPriority(this Policy policy)
         {
-            switch (policy)
-            {
-                case Policy.High: return JobPriority.High;
-                case Policy.Normal: return JobPriority.Normal;
-                case Policy.Fixed: return JobPriority.Fixed;
-                case Policy.Low: return JobPriority.Low;
-            }
+            JobPriority result;
+            if (EnumNameMap<Policy, JobPriority>.TryConvert(policy, out result))
+                return result;
             Debug.Assert(false, "Invalid Policy", "Policy: {0}", policy);
             return (JobPriority)policy;
         }
 
         public static Policy ToPolicy(this JobPriority priority)
         {
-            switch (priority)
-            {
-                case JobPriority.High: return Policy.High;
-                case JobPriority.Normal: return Policy.Normal;
-                case JobPriority.Fixed: return Policy.Fixed;
-                case JobPriority.Low: return Policy.Low;
-            }
+            Policy result;
+            if (EnumNameMap<JobPriority, Policy>.TryConvert(priority, out result))
+                return result;
             Debug.Assert(false, "Invalid JobPriority", "JobPriority: {0}", priority);
             return (Policy)priority;
         }
